When an incoming salesman comes back as New although its employee number already belongs to active rows of the company that are linked to other external records, nothing reveals that. Let callers see those rows' ids, so duplicate employee numbers can be spotted. Existing outcomes and candidate ids must stay unchanged.

When the employee number step ends with zero candidates, the switch returns a bare New: no Salesman and an empty OtherIds. Those candidates are manual rows only, so a count of zero covers two situations: nobody in the company has the number, or somebody has it but is already tied to an external id. The second probably means a renumbered external record or two people sharing a number, and the result says nothing about it. The repository goes on to build a new salesman whenever Salesman is null, so the duplicate arises silently.

The obvious shortcut is to put those ids into OtherIds, but the repository derives its warning from whether OtherIds is empty, so imports that are quiet today would start to warn. A new Kind value would disturb callers in the same way. I prefer a separate list on the result, filled through an optional last constructor argument, so every present construction still compiles and gets an empty list.

Take incoming number 4711, no match on the external keys, and one active row 31 holding 4711 under another external id. Today the outcome is New with nothing else; afterwards it is New, OtherIds still empty, and the new list holds 31. With manual rows 5 and 9 the result stays Ambiguous with both in OtherIds, and the new list is empty. If no row has 4711, both lists are empty.

The lookup belongs inside the zero arm, so the extra query runs only there and the Adopted and Ambiguous arms cost what they do now. It needs no filter on the external id, because a row without one would have been a candidate already. It starts from the same active set, which should keep other companies and deleted rows out; a test should pin that down, along with ascending order for several holders and OtherIds staying empty in this case.

@@ -17,15 +17,21 @@
     public ZalsaLio.EntityFramework.Salesman? Salesman { get; }
     public IReadOnlyList<int> OtherIds { get; }
 
+    // Only filled for New: rows that already hold the incoming employee number but are linked to
+    // another external record. They are not candidates, so they stay out of OtherIds.
+    public IReadOnlyList<int> EmployeeNumberHolderIds { get; }
+
     public SalesmanExternalMatchResult(
         SalesmanExternalMatchKind kind,
         ZalsaLio.EntityFramework.Salesman? salesman = null,
-        IReadOnlyList<int>? otherIds = null)
+        IReadOnlyList<int>? otherIds = null,
+        IReadOnlyList<int>? employeeNumberHolderIds = null)
     {
         Kind = kind;
         Salesman = salesman;
-        // OtherIds is never null: callers get an empty list when none is passed.
+        // The id lists are never null: callers get an empty list when none is passed.
         OtherIds = otherIds ?? [];
+        EmployeeNumberHolderIds = employeeNumberHolderIds ?? [];
     }
 }
 
@@ -79,7 +85,15 @@
         // first, goes into OtherIds.
         return tier2.Count switch
         {
-            0 => new SalesmanExternalMatchResult(SalesmanExternalMatchKind.New),
+            // No manual row to adopt, so any active row with this number already has an external
+            // id. Those ids are reported, lowest first, but the record stays New.
+            0 => new SalesmanExternalMatchResult(
+                SalesmanExternalMatchKind.New,
+                employeeNumberHolderIds: active
+                    .Where(x => x.str_employeenumber == trimmedEmployeeNumber)
+                    .OrderBy(x => x.id)
+                    .Select(x => x.id)
+                    .ToList()),
             1 => new SalesmanExternalMatchResult(SalesmanExternalMatchKind.Adopted, tier2[0]),
             _ => new SalesmanExternalMatchResult(
                 SalesmanExternalMatchKind.Ambiguous,
